Voice chat always plays sound on its own. Every incoming message is downloaded and played as soon as the download succeeds, and the player's own recording is played back right after it is sent. The game has no way to silence this, for example when the player mutes voice chat or while audio should stay quiet. Game code should be able to switch automatic voice playback off and on again, and read the current setting. While it is off, nothing received or sent should play by itself. It should stay on by default, so behaviour does not change for existing callers.

Right now the listener has two places that start playback without anyone asking. onReceiveMessage calls api.DownloadMediaInMessage for every incoming message. onDownloadMediaInMessage then calls api.PlayMessage whenever the status is CodeOK. Separately, onStopTalk sends the fresh recording and immediately calls api.PlayMessage on it so the sender hears themselves. Neither path checks any condition beyond the status code, and the class has no state other than the api instance. So there is nothing the game can flip to keep voice quiet.

The gap comes from the listener's own job. It is the single place where received and sent voice gets played, so the on/off decision belongs here. Scattering it across Lua callers is not an option, because the callbacks come from the chat SDK and not from game code. The Lua side already talks to this object, since the Lua binding creates a SydaVelChatListener and calls its methods such as BackTalkState. A plain setter and getter on the same object fits that pattern.

I plan to hold one private bool, autoPlay, initialised to true. SetAutoPlay(bool) and IsAutoPlay() expose it. Users need to call SetAutoPlay by name, so naming it in the header comment is fine. The default of true keeps every current path identical until someone actually mutes. The Lua binding probably has to be regenerated before Lua can reach the two new methods. The existing bound methods keep their signatures and results.

While muted, I prefer to skip the download in onReceiveMessage rather than download and then not play. The only thing this listener does with a download is play it, so fetching media nobody will hear wastes traffic. A second option would be to keep downloading and queue the messages to replay on unmute. I reject it, because a burst of stale voice when the player unmutes is worse than silence. Nothing in these lines tracks a play queue or play-finished callbacks either. The muted path still logs the message id, with a distinct "muted" marker, so the log stays useful.

onDownloadMediaInMessage needs the flag as well, not just onReceiveMessage. A download requested while playback was on can finish after the player mutes. Without the check, that message would still play. So the condition becomes code == GotyeStatusCode.CodeOK && autoPlay. The log line after it stays as is and runs in every case, as it does today.

In onStopTalk, only the local echo is wrapped in if (autoPlay). The recording is still stored in SydaVelManager.gotyeMessage first. On CodeOK it is still sent with api.SendMessage and the key is logged. Game.OnTalkState(false) is still called unconditionally at the end. Muting must never stop a player from talking, only from hearing playback. The playCode log moves inside the block, because there is no play result to log when nothing is played.

Some comments become false and need fixing. The file header says each received message starts a download and that a CodeOK download plays automatically. It also says onStopTalk plays the recording locally on success. Both now depend on the flag. The comment in onReceiveMessage claims a download is requested for every incoming message. That now holds only while playback is on. The summary on onDownloadMediaInMessage says only CodeOK is played, and it needs the extra condition plus the case of a download that finishes after muting. The onStopTalk comment about playing back the sender's recording gets "unless muted".

Two examples. First, a message with Id 42 arrives and its download completes with CodeOK. Today it is downloaded and played, and the log shows "onReceiveMessage=42" and then "onDownloadMediaInMessage=CodeOK". With the new lines and the default of true, exactly the same happens. After SetAutoPlay(false), the log shows "onReceiveMessage muted=42", no download is requested, and nothing plays. Second, the player records while muted and onStopTalk fires with CodeOK. Today the message is sent and then played locally. Now it is sent and its key is logged, but no local playback happens and no playCode is logged. OnTalkState(false) still reaches Lua.

Edge cases. Toggling is not synchronised. I expect SDK callbacks to be pumped on the Unity main thread, where Lua also runs, so a plain field is probably enough. That still has to be checked against how the SDK dispatches. Unmuting has no effect on messages that arrived while muted; they stay undownloaded and silent, which is the intended meaning of mute. Muting does not stop a clip that is already playing. Stopping playback is a different feature, and this change does not claim it.

A test should pin down four things. With the default setting, a received message leads to DownloadMediaInMessage and a CodeOK download leads to PlayMessage. After SetAutoPlay(false), onReceiveMessage requests no download. A CodeOK download that completes while muted does not play. onStopTalk with CodeOK while muted still calls SendMessage and still passes false to OnTalkState, but does not call PlayMessage. IsAutoPlay should return whatever was last set, starting at true.

@@ -1,9 +1,11 @@
 /*
  * Chat callbacks from the gotye API; most only log their status code. For voice, a successful
  * onStartTalk sets Game.OnTalkState to true. onStopTalk stores the recording in
- * SydaVelManager.gotyeMessage; on success it sends the recording and plays it locally, and in
- * every case it then sets OnTalkState to false. Each received message starts a media download, and
- * a download that completes with CodeOK is played automatically.
+ * SydaVelManager.gotyeMessage; on success it sends the recording and, unless playback is muted,
+ * plays it locally; in every case it then sets OnTalkState to false. While playback is on, each
+ * received message starts a media download, and a download that completes with CodeOK is played
+ * automatically. SetAutoPlay(false) mutes both the local echo and received voice; it is on by
+ * default.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     GotyeAPI api = GotyeAPI.GetInstance();
 
+    /// <summary>
+    /// Whether voice is played without being asked: incoming messages are downloaded and played,
+    /// and the sender's own recording is played back after it is sent. On by default.
+    /// </summary>
+    bool autoPlay = true;
+
 	public SydaVelChatListener() {}
 	
 	public void onSendMessage(GotyeStatusCode code, GotyeMessage message)
@@ -31,20 +39,26 @@
 
 	public void onReceiveMessage(GotyeMessage message)
 	{
-        // A download is requested for every incoming message whatever its type. Playback waits for
-        // onDownloadMediaInMessage.
+        // While playback is muted nothing is downloaded, so the message stays silent.
+        if (!autoPlay)
+        {
+            Debug.LogError("ChatListener:onReceiveMessage muted=" + message.Id);
+            return;
+        }
+        // While playback is on, a download is requested for every incoming message whatever its
+        // type. Playback waits for onDownloadMediaInMessage.
         api.DownloadMediaInMessage(message);
         Debug.LogError("ChatListener:onReceiveMessage=" + message.Id);
 	}
 
 	/// <summary>
-	/// Only a CodeOK download is played; a failed download is just logged and the message stays
-	/// silent.
+	/// Only a CodeOK download is played, and only while auto-play is on; a failed download, or one
+	/// that finishes after playback was muted, is just logged and the message stays silent.
 	/// </summary>
 	public void onDownloadMediaInMessage(GotyeStatusCode code, GotyeMessage message)
 	{
         // 下载完成后，播放收到的语音
-        if (code == GotyeStatusCode.CodeOK)
+        if (code == GotyeStatusCode.CodeOK && autoPlay)
             api.PlayMessage(message);
         Debug.LogError("ChatListener:onDownloadMediaInMessage=" + code);
 	}
@@ -77,9 +91,13 @@
             int key = api.SendMessage(SydaVelManager.gotyeMessage);
             Debug.LogError("Manager:OnSendMessageClick=" + key);
 
-            // Plays the sender's own recording back right after it is sent.
-            GotyeStatusCode playCode = api.PlayMessage(message);
-            Debug.LogError("Manager:OnSendMessageClick=" + playCode);
+            // Plays the sender's own recording back right after it is sent, unless playback is
+            // muted; sending itself never depends on the setting.
+            if (autoPlay)
+            {
+                GotyeStatusCode playCode = api.PlayMessage(message);
+                Debug.LogError("Manager:OnSendMessageClick=" + playCode);
+            }
         }
 
         // Runs for success and failure alike, so the Lua side always leaves the talking state when
@@ -171,4 +189,23 @@
         object[] binArray = new object[] { state };
         Util.CallMethod("Game", "OnTalkState", binArray);
     }
+
+    /// <summary>
+    /// Turns automatic voice playback on or off. When off, received messages are neither downloaded
+    /// nor played, downloads that finish later are not played, and the sender's own recording is
+    /// not played back. Messages that arrive while muted are not replayed when it is turned on.
+    /// </summary>
+    public void SetAutoPlay(bool enabled)
+    {
+        autoPlay = enabled;
+        Debug.LogError("ChatListener:SetAutoPlay=" + enabled);
+    }
+
+    /// <summary>
+    /// Whether automatic voice playback is currently on.
+    /// </summary>
+    public bool IsAutoPlay()
+    {
+        return autoPlay;
+    }
 }
